The hand can hold only a single block. Mining with the hand while it already holds that same kind of block sets the hand to that same block again, so the extra block is simply lost. Placing from the hand always empties it. Players should be able to collect several blocks of one kind and then place them one after another. The hand should empty only when the last one is placed, and the held display should show how many are carried. Mining a different kind keeps today's behaviour and replaces what is held.

Today the held block is a single value, `heldblock`. `mineblock()` with `useheld` set does the same thing every time: it reads the cell's block into `heldblock` and calls `updaterenderheld()`. It never checks what was held before. `placeblock()` with `useheld` copies `heldblock` into `newblock`, sets `heldblock` to "" and redraws, so one placement always empties the hand. The held display is `gui[2]`, with the backdrop at 1 and the translucent block shape at 2. Nothing in it can show a quantity.

The gap shows up as soon as the player mines two blocks of the same kind in a row. Say the hand holds "stone" and another stone is mined with `useheld`. `heldblock` is set to "stone" again, the cell becomes air, and the world has one stone fewer while the hand still holds one. Placing it then leaves the hand empty. The player can only ever carry one block, and every extra block of the held kind is thrown away.

What I want is a small stack. I need a count that goes with `heldblock`. Mining the kind already held adds one to it. Placing from the hand takes one away, and `heldblock` is cleared only when the count drops below one. Mining a different kind still replaces the hand, as it does now. That keeps today's semantics for mixed kinds and avoids an inventory system this code has no room for.

The count needs its own state, so I declare three fields in this part of the class: `heldcount`, `heldcountblock` and `heldcountobj`. `heldcountblock` records which block type the count belongs to. I need it because other parts of the program probably set `heldblock` directly and then call `updaterenderheld()`. The runner calls it, and `act()` also calls it. Those callers know nothing about a count. I don't want to make every caller set the count, so `updaterenderheld()` takes care of it. When it is about to draw a block and `heldblock` differs from `heldcountblock`, or `heldcount` is below one, it starts a fresh stack of one for the new block. A caller that sets a new block and redraws therefore gets a count of 1 with no extra work, and what they see today stays the same: one block in the hand, no label. `Primitive` is a struct, so the new fields start as empty values. An empty `heldcount` compares as less than 1, so the first draw also normalises it.

The null branch of `updaterenderheld()` is the other half. It already clears `heldblockobj` and `heldblock`, and it now also sets `heldcount` to 0 and `heldcountblock` to "". This matters for placing. `placeblock()` decrements the count, clears `heldblock` when it reaches zero and calls `updaterenderheld()`. The redraw then lands in the null branch and resets the count state fully. When the count is still positive, the redraw sees the same block and a count of at least one, so it keeps the count as it is.

For the display I follow the pattern the routine already uses for the block shape. The previous label is removed at the top with `Shapes.Remove(heldcountobj)`, right after the existing removal of `heldblockobj`, so repeated calls do not stack text shapes. When the count is above 1, a text shape is added with `Shapes.AddText(heldcount)` and stored both in `heldcountobj` and at index 3 of `gui[2]`. It is drawn in white, and the brush colour is saved in `obc` and restored, as the "img:" branch already does. When the count is 1 or there is no block, index 3 is set to "". I show no label for a single block because a lone "1" would only add clutter, and it keeps the single-block display exactly as it looks now.

The label sits over the bottom-right of the block. The block is drawn 32 px right of and below the backdrop's corner and is 64 px square, so it spans from +32 to +96 on both axes. I place the label at +80 on both axes, inside that square. `moveheld()` has to move the label along with the block whenever it moves the backdrop. Otherwise the label would stay behind when `heldpos` flips between the top and bottom spots. That move goes inside the existing `heldblock != ""` check, guarded by `heldcountobj != ""`, and uses the same +80 offsets.

Hiding and showing follow `heldshown` as before, with index 3 added next to 1 and 2. When no label exists, index 3 is "", and hiding or showing an empty name is the same thing the code already does for index 2 when nothing is held.

In `mineblock()`, the `useheld` branch now compares the cell's block with `heldblock`. If something is held and the two match, `heldcount` goes up by one. Otherwise the hand is replaced as today, and `heldcount` and `heldcountblock` are set to 1 and the mined block. The redraw would reset them anyway, but setting them here keeps the intent clear. Either way `updaterenderheld()` follows. `minedblock` is still read from the map before `editblock()` turns the cell into air, so the queued "mine" action is unaffected. I update the comment there, because the hand no longer simply "gets the old block".

In `placeblock()`, the comment about emptying the hand first is no longer true, and it gets rewritten. `newblock` has already been copied from `heldblock` before the placement checks, so changing the count does not change what is placed. Placement still happens only when all the existing checks pass. The count is touched only inside that inner branch, so a failed placement costs no block.

Two worked examples. First, the hand holds "stone" after a redraw, so the count is 1. The player mines a stone cell with `useheld`. Under the present lines `heldblock` stays "stone", the cell becomes air, the display is unchanged and one stone is gone. Under the new lines `heldcount` becomes 2 and a white "2" appears over the held block. The player then places twice with `useheld`. Today the first placement empties the hand and the second does nothing, because an empty `newblock` is not placeable. With the change the first placement leaves "stone" with count 1 and no label, and the second places the last stone and empties the hand, resetting the count to 0.

Second, the hand holds three stones and the player mines a dirt cell with `useheld`. Today `heldblock` becomes "dirt". With the change `heldblock` also becomes "dirt", with a count of 1 and no label, so the two extra stones are lost just as the one stone is lost today. Replacing on a different kind is deliberate, and it is what the task describes.

There is one edge I accept. If some external code sets `heldblock` to the same type the count already belongs to and redraws without going through these routines, the count carries over. That seems harmless and is probably rare. Actions that hand the player a block most likely set a different type or clear the hand first, but that still has to be checked.

A test should pin down several things. Mining the held kind twice with `useheld` raises `heldcount` to 3 and leaves `heldblock` unchanged. Placing with `useheld` lowers the count, and `heldblock` is cleared only after the last placement. Mining a different kind resets the count to 1. Setting `heldblock` directly and calling `updaterenderheld()` yields a count of 1. A label shape exists only while the count is above 1, and it moves with the backdrop when `moveheld()` runs.

@@ -1,11 +1,20 @@
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram
 {
+  // Number of blocks carried in the hand, the block type that number belongs to, and the text
+  // shape that shows it.
+  static Primitive heldcount;
+  static Primitive heldcountblock;
+  static Primitive heldcountobj;
+
   //sub updaterenderheld
   internal static void updaterenderheld()
   {
-    // The previous held shape is removed first, so repeated calls do not stack shapes.
+    // The previous held shape and count label are removed first, so repeated calls do not stack
+    // shapes.
     Shapes.Remove(heldblockobj);
+    Shapes.Remove(heldcountobj);
+    heldcountobj = "";
     //img: for specifying own colour
     if (Primitive.ConvertToBoolean(Primitive.op_And(heldblock != "", Primitive.GetArrayValue(blocktypes, heldblock) != ""))) {
       // The colour starts at character 5, just after the four-character prefix, so "img:Red" gives
@@ -37,19 +46,42 @@
       //semi-transparent
       Shapes.SetOpacity(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 2), 75);
       heldblockobj = Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 2);
+      // A block other than the one the count belongs to starts a new stack of one, so callers that
+      // only set heldblock still get a count.
+      if (Primitive.ConvertToBoolean(Primitive.op_Or(heldblock != heldcountblock, heldcount < 1))) {
+        heldcount = 1;
+        heldcountblock = heldblock;
+      }
+      // gui[2] holds the count label at 3. It is only drawn for more than one block, over the
+      // bottom right of the block shape.
+      if (Primitive.ConvertToBoolean(heldcount > 1)) {
+        obc = GraphicsWindow.BrushColor;
+        GraphicsWindow.BrushColor = "White";
+        heldcountobj = Shapes.AddText(heldcount);
+        GraphicsWindow.BrushColor = obc;
+        gui = Primitive.SetArrayValue(Primitive.SetArrayValue(heldcountobj, Primitive.GetArrayValue(gui, 2), 3), gui, 2);
+        Shapes.Move(heldcountobj, Shapes.GetLeft(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1)) + 80, Shapes.GetTop(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1)) + 80);
+      } else {
+        gui = Primitive.SetArrayValue(Primitive.SetArrayValue("", Primitive.GetArrayValue(gui, 2), 3), gui, 2);
+      }
     } else {
       //null heldblock
       gui = Primitive.SetArrayValue(Primitive.SetArrayValue("", Primitive.GetArrayValue(gui, 2), 2), gui, 2);
+      gui = Primitive.SetArrayValue(Primitive.SetArrayValue("", Primitive.GetArrayValue(gui, 2), 3), gui, 2);
       heldblockobj = "";
       heldblock = "";
+      heldcount = 0;
+      heldcountblock = "";
     }
     //showing tooltip and backimage
     if (Primitive.ConvertToBoolean(heldshown != "True")) {
       Shapes.HideShape(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1));
       Shapes.HideShape(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 2));
+      Shapes.HideShape(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 3));
     } else {
       Shapes.ShowShape(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1));
       Shapes.ShowShape(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 2));
+      Shapes.ShowShape(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 3));
     }
   }
 
@@ -71,6 +103,10 @@
     if (Primitive.ConvertToBoolean(heldblock != "")) {
       // With nothing held there is no block shape to move.
       Shapes.Move(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 2), Shapes.GetLeft(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1)) + 32, Shapes.GetTop(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1)) + 32);
+      // The count label, when there is one, keeps the same offset it was drawn with.
+      if (Primitive.ConvertToBoolean(heldcountobj != "")) {
+        Shapes.Move(heldcountobj, Shapes.GetLeft(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1)) + 80, Shapes.GetTop(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 2), 1)) + 80);
+      }
     }
   }
 
@@ -106,9 +142,15 @@
       editblockpos = blockmine_x + "," + blockmine_y;
       newblock = "air";
       if (Primitive.ConvertToBoolean(useheld)) {
-        // The block is read before editblock() writes air, so both the hand and minedblock get the
-        // old block.
-        heldblock = Primitive.GetArrayValue(Primitive.GetArrayValue(map, blockmine_x), blockmine_y);
+        // The block is read before editblock() writes air. Mining the type already in the hand adds
+        // one to the stack; any other type replaces the hand with a stack of one.
+        if (Primitive.ConvertToBoolean(Primitive.op_And(heldblock != "", heldblock == Primitive.GetArrayValue(Primitive.GetArrayValue(map, blockmine_x), blockmine_y)))) {
+          heldcount = heldcount + 1;
+        } else {
+          heldblock = Primitive.GetArrayValue(Primitive.GetArrayValue(map, blockmine_x), blockmine_y);
+          heldcount = 1;
+          heldcountblock = heldblock;
+        }
         updaterenderheld();
       }
       minedblock = Primitive.GetArrayValue(Primitive.GetArrayValue(map, blockmine_x), blockmine_y);
@@ -141,9 +183,12 @@
       if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.op_And(Primitive.op_And(blockplace_x == Primitive.GetArrayValue(cpos, "x"), blockplace_y == Primitive.GetArrayValue(cpos, "y")), Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, newblock), "placement") != 1), Primitive.op_Or(blockplace_x != Primitive.GetArrayValue(cpos, "x"), blockplace_y != Primitive.GetArrayValue(cpos, "y"))))) {
         editblockpos = blockplace_x + "," + blockplace_y;
         if (Primitive.ConvertToBoolean(useheld)) {
-          // Only newblock is used by editblock(), so emptying the hand first does not change what
-          // is placed.
-          heldblock = "";
+          // Only newblock is used by editblock(), so taking one from the hand first does not change
+          // what is placed. The hand empties only when the last block of the stack is placed.
+          heldcount = heldcount - 1;
+          if (Primitive.ConvertToBoolean(heldcount < 1)) {
+            heldblock = "";
+          }
           updaterenderheld();
         }
         editblock();
